Set-GallatecCe accepts any tag input without checking it. Running it with neither tag parameter still asks the high-impact confirmation for every piped extension and sends a reconfigure request that changes nothing. Blank tags such as '' are sent to the service as they are, and so is whitespace around tags (' a'). The command should reject a call with no tags and reject blank tags before any extension is confirmed. It should also send the tags trimmed. An explicitly empty tag array should still be sent as an empty list.

Today the tag parameters reach the service with no checks. StartTask describes the extension, then builds a ReconfigureCloudExtensionRequest. An omitted parameter becomes null in it, and a given array is copied into a list. This happens once per piped record, after InternalShouldProcess has already asked the high-impact question. So a call that names no tags runs the whole flow for every record: prompt, describe, reconfigure. The request then has both tag lists null. A tag array holding '' or '  ' is copied as is, and ' a' keeps its leading space.

These checks depend only on the parameters, not on the extension. They belong in one place that runs before the first record is processed. The parameters are not bound from the pipeline, so they are already bound when BeginProcessing runs. I override BeginProcessing and call base.BeginProcessing() first, because the base classes probably do their own setup there. Failures go through ThrowTerminatingError with an ErrorRecord built on PSArgumentException and ErrorCategory.InvalidArgument. That stops the command before any prompt. Putting the checks in StartTask would be simpler, but the user would already have confirmed, and the check would repeat for each extension. Returning a failed MgmtResult from StartTask would also show the problem as a service failure rather than bad input.

BeginProcessing now computes the checked, trimmed lists once and keeps them in two private fields. A helper, ToTagList, does the work for each parameter. It returns null for an omitted parameter. It rejects any null, empty or whitespace-only entry, naming the parameter in the message. Otherwise it returns the trimmed values in their original order. A second small helper builds and throws the argument error, so both failures share one format. StartTask still copies the stored lists into new List<string> instances for each request, so no two requests share a list. The comment above the request changes to describe trimming and the earlier check, because its old example no longer tells the whole story.

There are some edge cases. -InfraNetworkTags @() is not null, so it passes the "nothing specified" check and is still sent as an empty list, as it is today. This keeps the one way a caller can send an empty tag list. -InfraNetworkTags $null is treated like an omitted parameter; if both are null, the call fails with NoNetworkTagsSpecified. Duplicate tags are kept, because it is unclear whether the service treats tags as case-sensitive. The describe call and its failure handling in StartTask stay as they are.

Some examples. Today, Set-GallatecCe with no tag parameters prompts, describes, and sends a request with InfraNetworkTags and WorkloadDefaultNetworkTags both null. With the change it ends at once with the error id NoNetworkTagsSpecified and shows no prompt. Today, -InfraNetworkTags ' a','b ' sends [" a", "b "] and leaves the workload tags null. With the change it sends ["a", "b"] with the workload tags still null. -WorkloadDefaultNetworkTags x,'' now fails with BlankNetworkTag and the message "WorkloadDefaultNetworkTags contains an empty or blank tag."

Tests should cover these points. No tag parameters gives a terminating error, and neither DescribeCe nor ReconfigureCe is called. Blank entries in either parameter are rejected. Whitespace is trimmed and order is kept. An empty array still arrives as an empty list, and an omitted parameter as null. Two piped extensions each get their own list with equal contents.

@@ -22,6 +22,22 @@
 
         protected override string AuditOpMessage => AuditMessages.AuditReconfigureGallatecCe;
 
+        private List<string> infraTags;
+        private List<string> workloadTags;
+
+        protected override void BeginProcessing()
+        {
+            base.BeginProcessing();
+
+            // The tags are checked once, before any piped extension is confirmed or described.
+            if (InfraNetworkTags == null && WorkloadDefaultNetworkTags == null)
+            {
+                ThrowArgumentError("Specify InfraNetworkTags, WorkloadDefaultNetworkTags or both; there is nothing to reconfigure.", "NoNetworkTagsSpecified");
+            }
+            infraTags = ToTagList(InfraNetworkTags, nameof(InfraNetworkTags));
+            workloadTags = ToTagList(WorkloadDefaultNetworkTags, nameof(WorkloadDefaultNetworkTags));
+        }
+
         protected override bool InternalShouldProcess(string id)
         {
             // The id argument is not used; the prompt names the extension id.
@@ -43,16 +59,39 @@
             }
             var cloudProvider = ceDescription.Response.StateInfo.CloudProvider;
 
-            // An omitted tag parameter stays null in the request, while given arrays are copied
-            // into lists; for example, -InfraNetworkTags a,b gives [a, b] and leaves the workload
-            // tags null.
+            // An omitted tag parameter stays null in the request, while given tags, already checked
+            // and trimmed before any extension was processed, are copied into fresh lists; for
+            // example, -InfraNetworkTags ' a',b gives [a, b] and leaves the workload tags null.
             var request = new ReconfigureCloudExtensionRequest
             {
-                InfraNetworkTags = InfraNetworkTags == null ? null : new List<string>(InfraNetworkTags),
-                WorkloadDefaultNetworkTags = WorkloadDefaultNetworkTags == null ? null : new List<string>(WorkloadDefaultNetworkTags)
+                InfraNetworkTags = infraTags == null ? null : new List<string>(infraTags),
+                WorkloadDefaultNetworkTags = workloadTags == null ? null : new List<string>(workloadTags)
             };
 
             return this.MgmtApi.ReconfigureCe(CloudExtensionDescription.CloudExtensionId, request);
         }
+
+        private List<string> ToTagList(string[] tags, string parameterName)
+        {
+            if (tags == null)
+            {
+                return null;
+            }
+            var list = new List<string>(tags.Length);
+            foreach (var tag in tags)
+            {
+                if (string.IsNullOrWhiteSpace(tag))
+                {
+                    ThrowArgumentError($"{parameterName} contains an empty or blank tag.", "BlankNetworkTag");
+                }
+                list.Add(tag.Trim());
+            }
+            return list;
+        }
+
+        private void ThrowArgumentError(string message, string errorId)
+        {
+            ThrowTerminatingError(new ErrorRecord(new PSArgumentException(message), errorId, ErrorCategory.InvalidArgument, null));
+        }
     }
 }
